A deep scan of a Spring project reads class annotations for surfaces only where controllers and Feign clients are concerned. An application that switches on scheduling, batch, caching, messaging, security or data repositories with Spring's own @Enable annotations gets nothing from them. Report the matching jobs, cache, message queue, auth or database surface at high confidence, with the annotation as evidence. Shallow scans should stay as they are.

In deep mode the module already has the parsed types at hand, but it asks them only three questions about surfaces: whether any controllers were found, whether any type carries FeignClient, and whether those controllers yield any endpoints. Everything else it says about surfaces has to come from the manifest. That is weak for features that need no dependency of their own. Scheduling is the clearest case: it is part of core Spring, so a project can depend on plain spring-boot, run timed work, and match only the entry that names the framework with ProjectSurface.None. The class that switches scheduling on states the fact outright, and nothing here reads it.

The @Enable annotations are good evidence because they are deliberate and sit on a configuration or application class. A method annotation such as Scheduled would be closer to the actual work, but AnyAnnotation probably looks at annotations on the types themselves, and I would have to check that before relying on it for methods. The enabling annotations suit the call exactly as FeignClient uses it now. I also prefer this to adding more dependency fragments, since no fragment can tell a project that merely has scheduling available from one that turns it on.

Each annotation maps to one surface, so a small table of pairs beside the dependency signals, walked by one loop, keeps the knowledge in one spot and avoids a run of near-identical if statements. The evidence text is the annotation name with an at sign in front, matching the "@FeignClient" form. High confidence is right for the same reason it is there: the source says so explicitly. I leave out EnableAsync, because running a method on another thread is not a jobs surface, and I leave the Feign check alone.

Take a project whose application class carries EnableScheduling and has no controllers or Feign clients. Today neither annotation check fires, so the class contributes no surface. With the table, Jobs is added with the evidence "@EnableScheduling". A project with both EnableWebSecurity and EnableMethodSecurity adds Auth twice, once per annotation, each with its own evidence; the surface collection probably merges repeats, which is worth confirming. A type with only FeignClient still yields ApiClient with "@FeignClient" and gains nothing new, as none of the table's names apply to it.

The opening comment describes what the deep scan looks for, so it has to mention these annotations too. The loop belongs beside the Feign check, after the point where deep mode is required, which keeps shallow results the same. Tests should pin one annotation per surface with its exact evidence text, a deep scan with none of them adding nothing extra, and a shallow scan of a project with EnableCaching reporting no cache surface from the annotation.

@@ -1,7 +1,7 @@
 /*
  * Reports Spring usage for a Java repository. Matches reads only the build manifest text.
  * Contribute always turns manifest dependencies into surfaces. Only in deep mode does it then scan
- * parsed types for controller and Feign annotations, hand the controllers to SpringRoutes, and
+ * parsed types for controller, Feign and feature-enabling annotations, hand the controllers to SpringRoutes, and
  * classify request-wrapping types as middleware. DispatchedMarkers and Seams are fixed
  * declarations read by the Java detector.
  */
@@ -43,6 +43,27 @@
     ];
 
     /// <summary>
+    /// Annotations that switch a Spring feature on for the whole application, each paired with the
+    /// surface it implies. Some of these features, scheduling for one, need no dependency of their
+    /// own, so the manifest alone can't reveal them.
+    /// </summary>
+    private static readonly (string Annotation, ProjectSurface Surface)[] EnableSignals =
+    [
+        ("EnableScheduling", ProjectSurface.Jobs),
+        ("EnableBatchProcessing", ProjectSurface.Jobs),
+        ("EnableCaching", ProjectSurface.Cache),
+        ("EnableKafka", ProjectSurface.MessageQueue),
+        ("EnableRabbit", ProjectSurface.MessageQueue),
+        ("EnableJms", ProjectSurface.MessageQueue),
+        ("EnableWebSecurity", ProjectSurface.Auth),
+        ("EnableWebFluxSecurity", ProjectSurface.Auth),
+        ("EnableMethodSecurity", ProjectSurface.Auth),
+        ("EnableGlobalMethodSecurity", ProjectSurface.Auth),
+        ("EnableJpaRepositories", ProjectSurface.Database),
+        ("EnableMongoRepositories", ProjectSurface.Database),
+    ];
+
+    /// <summary>
     /// Case-insensitive substring tests on the whole manifest, so any artifact or group containing
     /// one of the three fragments is enough.
     /// </summary>
@@ -66,6 +87,13 @@
             r.Surfaces.Add(ProjectSurface.ApiServer, Confidence.High, "@RestController / @RequestMapping");
         if (StackSignal.AnyAnnotation(ctx.Types, "FeignClient"))
             r.Surfaces.Add(ProjectSurface.ApiClient, Confidence.High, "@FeignClient");
+
+        // Each annotation present is its own evidence, so one surface can be added more than once.
+        foreach (var (annotation, surface) in EnableSignals)
+        {
+            if (StackSignal.AnyAnnotation(ctx.Types, annotation))
+                r.Surfaces.Add(surface, Confidence.High, $"@{annotation}");
+        }
 
         // Routes come only from the controllers found above. ctx.Types supplies the method shapes,
         // which are paired with a controller by file path.
